Detaching a module from an SDK object observer currently tears down shared state too early. Every Detach releases the observer and, on the plain path, stops value observation, even when other modules are still attached to the same object. A Detach that has no matching Attach pushes the attach counter below zero, so the entry is never removed and later callers are handed a released observer. Attach and Detach should behave as a proper reference count: only the last Detach should stop observation, release the observer and drop the entry, and an unbalanced Detach should not leave a stale entry behind.

The manager keeps four hashtables. Slots 0 and 1 map an object ID to one ObjectObserverInfo, and slots 2 and 3 map it to an ArrayList of per-channel infos. Each info carries an lAttachedCounter. Its documentation says Detach removes the entry only when the counter reaches zero, so every Attach has to be paired with a Detach. Attach increments the counter, and Detach is meant to undo it. The counter therefore behaves like a reference count on a shared SDKObjectObserver, and GetObjectObserver hands that same observer to every caller for a given ID, mode and channel.

Detach does not treat it as a reference count, though. On the plain path it stops value observation whenever bEnabled is set. It then calls Info.ObjectObserver.Release() and only afterwards decrements the counter and compares it with zero. Only the final removal from the hashtable depends on the counter. The stop and the release happen on every call. The channel path has the same order: Release first, decrement second, removal only at zero. The comment in the code even says that Release runs on every Detach, even when the counter stays above zero.

Here is a concrete case on the plain path. Two modules attach to one static object, so the counter is 2, and both have enabled it. Today the first Detach calls StopObserveValue(DATASET_PRM, hCallback), releases the observer and lowers the counter to 1. The entry stays, so the second module still holds an observer that has probably been disconnected, and nothing is observing values on the business object for it any more. The second Detach finds bEnabled still true, so it stops observation a second time, releases a second time, reaches 0 and removes the entry. After my change the first Detach only lowers the counter to 1 and returns. The second one reaches 0, stops observation once, releases once and removes the entry.

The second weakness is the comparison itself, which uses equality with zero. GetObjectObserver creates an entry with a counter of 0, and the counting only starts with a separate Attach. If a Detach arrives for an entry that was never attached, the counter becomes -1. The equality test fails, so the entry stays in the table with an observer that has just been released. A later Attach brings it back to 0 and the next Detach takes it to -1 again, so the entry can never be removed. Any following GetObjectObserver for that ID finds the stale info and returns the released observer instead of creating a fresh one. With the new lines the decrement happens first. The early return is taken only while the counter is still above zero. A counter of zero or below falls through to the stop, the release and the removal, so an unbalanced Detach cleans up the entry, and the next GetObjectObserver builds a new, properly initialised observer.

I reorder Detach around the counter instead of guarding the individual calls. The whole point is that nothing shared may be touched while other modules still hold the observer. Putting the decrement and the early return at the top states that once, for both paths. The alternative the current code suggests is to keep the two branches and move Release into each zero check. That would still repeat the same table walk twice, and it would leave StopObserveValue outside the check on the plain path.

Moving StopObserveValue under the zero check is part of the same fix. Stopping value observation while another enabled module is still attached has the same effect as releasing early, because the shared observer stops getting values. Enable and Disable stay as they are. Disable still stops observation immediately, because it is an explicit request and not a reference drop, and changing it is beyond what the counter governs.

Attach and Detach both have to find the same info for an ID, mode and channel. Today each one has its own copy of the plain and per-channel lookup. I add one private lookup, FindInfo, that both use. Without a channel it returns the entry from the plain table, and with a channel it returns the first info in the list whose Channel matches by reference. It returns null when nothing is found. It keys by the int hCallback exactly as Attach and Detach do now, so the match against GetObjectObserver, which keys by pDDObject.ID, behaves as before. I leave Enable, Disable and GetObjectObserver on their current lookups, because they do not move the counter, and rewriting them would not change what this task is about.

One small difference in the channel path needs a thought. Today Attach increments every info in the list whose channel matches, and the Detach loop keeps scanning after a match unless it removed something. FindInfo stops at the first match. GetObjectObserver only appends an info when none exists for that channel, so a list holds at most one entry per channel. In practice the two behaviours are the same.

The per-channel removal now removes the found info from its ArrayList directly instead of walking an enumerator. The old comment about the enumerator becoming invalid after a change no longer applies, because there is no loop around the removal. The rule that an empty list is dropped from the table stays, with its comment, so a later GetObjectObserver recreates the list. The Count check now runs only when something was removed. When nothing was removed, the list cannot have become empty, and the GetObjectObserver path never leaves an empty list behind.

A few comments turn false, and I fix them. The lAttachedCounter summary should say that removal, stopping observation and release all wait until the counter drops to zero or below. The comment in GetObjectObserver about a new observer starting at zero should add that a Detach without an Attach removes it again.

Some cases need checking. A Detach for an unknown ID or channel still does nothing, because FindInfo returns null and the method returns. A channel Detach still never calls StopObserveValue, which matches Disable, where only the plain path stops value observation. A Detach on an entry whose module never enabled it still skips StopObserveValue because bEnabled is false. The ShowObject overloads keep notifying every entry that is in the tables. Because entries now stay in place until the last Detach, the remaining modules keep receiving updates through their observer.

For callers, the observer object from CustomSDK1Manager probably calls Attach and Detach once per connect and disconnect with its m_hParent, m_AccessType and m_Channel, so balanced use keeps working. What changes is what they see. An observer that is still attached elsewhere is no longer released or cut off from value updates, and Release happens exactly once per entry.

A test should attach twice to one plain static object, enable it and detach once. It should then check that StopObserveValue has not been called, that the observer has not been released, and that a ShowObject for that ID still reaches it. A second Detach should then stop observation once, release once and make the next GetObjectObserver return a new instance. Another case: GetObjectObserver, then Detach without Attach, then GetObjectObserver again, which should yield a fresh observer for both the plain and the channel path.

@@ -34,8 +34,8 @@
       public bool bEnabled;    // TRUE, wenn der Obsever aktiv ist.
       public bool bToRemove;    // TRUE, wenn der Observer beim naechsten Observerfall geloescht werden soll.
       /// <summary>
-      /// Detach removes the entry only when this counter reaches zero, so each Attach must be
-      /// paired with one Detach.
+      /// Detach removes the entry, stops value observation and releases the observer only when this
+      /// counter drops to zero or below, so each Attach must be paired with one Detach.
       /// </summary>
       public Int64 lAttachedCounter;  // Um mehrfaches Anhaengen von einem Modul auszuschliessen. Nur beim Observer notwendig, da es nur einen Observer fuer beide Zugriffsarten gibt.
       public XPCustomGUIChannel Channel;
@@ -74,6 +74,34 @@
     internal void Release()
     {
     }
+
+    // ----------------------------------------------------
+    // *** Hilfsmethoden ***
+    /// <summary>
+    /// Looks up the info of one object for an access mode: in the plain table when no channel is given,
+    /// otherwise in the per-channel list, where channels are matched by reference. Returns null if no
+    /// observer exists for this combination.
+    /// </summary>
+    private ObjectObserverInfo FindInfo(int hCallback, enumSDKAccessType enAccessMode, XPCustomGUIChannel Channel)
+    {
+      if (Channel == null)
+      {
+        if (ObjectObserver[(int)enAccessMode].Contains(hCallback))
+          return (ObjectObserverInfo)ObjectObserver[(int)enAccessMode][hCallback];
+      }
+      else
+      {
+        if (ObjectObserver[(int)enAccessMode + 2].Contains(hCallback))
+        {
+          foreach (ObjectObserverInfo Info_Iterate in (ArrayList)ObjectObserver[(int)enAccessMode + 2][hCallback])
+          {
+            if (Info_Iterate.Channel == Channel)
+              return Info_Iterate;
+          }
+        }
+      }
+      return null;
+    }
     // ----------------------------------------------------
     // *** Methoden des Interfaces ***
     /// <summary>
@@ -136,7 +164,7 @@
         }
 
         // A new observer starts disabled with a counter of zero; it is only counted after a
-        // separate Attach call.
+        // separate Attach call, and a Detach without one removes it again.
         if (!Found)
         {
           // Anlegen des Objektes und initialisieren
@@ -214,28 +242,10 @@
     /// </summary>
     internal void Attach(int hCallback, enumSDKAccessType enAccessMode, XPCustomGUIChannel Channel)
     {
-      if (Channel == null)
-      {
-        // An unknown ID is ignored silently, so Attach before GetObjectObserver has no effect.
-        if (ObjectObserver[(int)enAccessMode].Contains(hCallback))
-        {
-          ObjectObserverInfo Info = (ObjectObserverInfo)ObjectObserver[(int)enAccessMode][hCallback];
-          Info.lAttachedCounter = Info.lAttachedCounter + 1;
-        }
-      }
-      else
-      {
-        if (ObjectObserver[(int)enAccessMode + 2].Contains(hCallback))
-        {
-          foreach (ObjectObserverInfo Info_Iterate in (ArrayList)ObjectObserver[(int)enAccessMode + 2][hCallback])
-          {
-            if (Info_Iterate.Channel == Channel)
-            {
-              Info_Iterate.lAttachedCounter = Info_Iterate.lAttachedCounter + 1;
-            }
-          }
-        }
-      }
+      // An unknown ID is ignored silently, so Attach before GetObjectObserver has no effect.
+      ObjectObserverInfo Info = FindInfo(hCallback, enAccessMode, Channel);
+      if (Info != null)
+        Info.lAttachedCounter = Info.lAttachedCounter + 1;
     }
 
     /// <summary>
@@ -324,59 +334,39 @@
     /// </summary>
     internal void Detach(int hCallback, enumSDKAccessType enAccessMode, XPCustomGUIChannel Channel)
     {
+      ObjectObserverInfo Info = FindInfo(hCallback, enAccessMode, Channel);
+      if (Info == null)
+        return;
+
+      // Other modules may still be attached to the same observer, so nothing is stopped or released
+      // before the last Detach. A Detach without a matching Attach drops the counter to zero or below
+      // and removes the entry instead of leaving it behind.
+      Info.lAttachedCounter = Info.lAttachedCounter - 1;
+      if (Info.lAttachedCounter > 0)
+        return;
+
+      // Zugriff beenden; only the plain path observes values on the business object.
+      if (Channel == null && Info.bEnabled)
+      {
+        if (enAccessMode == enumSDKAccessType.enumSDKAccess_Static)
+          m_BO.StopObserveValue(DATASET.DATASET_PRM, hCallback);
+        else
+          m_BO.StopObserveValue(DATASET.DATASET_SPM, hCallback);
+      }
+
+      Info.ObjectObserver.Release();
+
+      // Observerobjekt loeschen
       if (Channel == null)
-      {
-        if (ObjectObserver[(int)enAccessMode].Contains(hCallback))
-        {
-          ObjectObserverInfo Info = (ObjectObserverInfo)ObjectObserver[(int)enAccessMode][hCallback];
-
-          // Zugriff beenden
-          if (Info.bEnabled)
-            if (enAccessMode == enumSDKAccessType.enumSDKAccess_Static)
-              m_BO.StopObserveValue(DATASET.DATASET_PRM, hCallback);
-            else
-              m_BO.StopObserveValue(DATASET.DATASET_SPM, hCallback);
-
-          // Release runs on every Detach, even when the counter stays above zero and the entry is
-          // kept.
-          Info.ObjectObserver.Release();
-
-          // Observerobjekt loeschen
-          if ((Info.lAttachedCounter = Info.lAttachedCounter - 1) == 0)
-            ObjectObserver[(int)enAccessMode].Remove(hCallback);
-        }
-      }
-      else
-      {
-        if (ObjectObserver[(int)enAccessMode + 2].Contains(hCallback))
-        {
-          ArrayList Arr = (ArrayList)ObjectObserver[(int)enAccessMode + 2][hCallback];
-          IEnumerator e = Arr.GetEnumerator();
-          bool bReady = false;
-
-          // The loop stops right after the entry is removed, because an ArrayList enumerator
-          // becomes invalid once its list changes.
-          while (bReady == false && e.MoveNext())
-          {
-            ObjectObserverInfo Info_Iterate = (ObjectObserverInfo)e.Current;
-
-            if (Info_Iterate.Channel == Channel)
-            {
-              Info_Iterate.ObjectObserver.Release();
-
-              // Observerobjekt loeschen
-              if ((Info_Iterate.lAttachedCounter = Info_Iterate.lAttachedCounter - 1) == 0)
-              {
-                Arr.Remove(Info_Iterate);
-                bReady = true;
-              }
-            }
-          }
-
-          // An empty channel list is dropped, so a later GetObjectObserver recreates it.
-          if (Arr.Count == 0)
-            ObjectObserver[(int)enAccessMode + 2].Remove(hCallback);
-        }
+        ObjectObserver[(int)enAccessMode].Remove(hCallback);
+      else
+      {
+        ArrayList Arr = (ArrayList)ObjectObserver[(int)enAccessMode + 2][hCallback];
+        Arr.Remove(Info);
+
+        // An empty channel list is dropped, so a later GetObjectObserver recreates it.
+        if (Arr.Count == 0)
+          ObjectObserver[(int)enAccessMode + 2].Remove(hCallback);
       }
     }
   }
